When the existing destination file is newer or larger than the source, the conflict dialog's tooltips say only that it is, not by how much. A copy saved a second later and one saved a year later look the same, and so do a one-byte and a one-gigabyte size difference. The tooltips should also state the difference, so the user can judge whether overwriting is safe.

ShowData compares the write times and lengths of the two files and, when the destination wins, sets a fixed sentence on Date1 or Size1. The amount is known at the moment of the comparison, but it is thrown away: both values are read inside the if condition and never kept. The user gets a warning with no weight to it and has to work out the gap alone, just when choosing whether to lose a file.

I want each sentence to keep its wording and gain an ending. For that I hold the two times and the two lengths in locals, compare those, and subtract them inside the branch. The order of reading stays destination first, then source, and the comparisons remain strictly greater, so the same files get a tooltip as today and equal ones still get none. Keeping the locals also means the stated gap comes from the very values that were compared, not from a second read that might differ.

For the time gap I pick the largest whole unit, from days down to seconds. Printing the raw TimeSpan would be less work, but a string such as 3.04:12:09 is hard to take in at a glance. For size I give plain bytes with digit grouping. FormatSize looks tempting, but the call next to this code is made on a file object, not on a number, so I would have to know more about it before using it for a difference. Bytes are also exact, which matters when two files are almost the same size.

A destination written at 14:30:00 against a source written at 14:28:30 gives "Existing destination file is newer" now, and will give "Existing destination file is newer by 1 minute". The unit is rounded down, so 90 seconds reads as one minute; I accept that, because the tooltip is there for scale. A 2048-byte destination against a 1024-byte source goes from "Existing destination file is larger" to the same words followed by "by 1,024 bytes" under an English culture; the separator follows the user's culture.

The smallest gaps need care. Two times can differ by a few milliseconds, which would otherwise come out as zero seconds, so that case reads "less than a second". It is also a useful hint that the files are probably the same age in practice. A count of one must not carry a plural ending. The subtraction uses the same local times as the comparison, so a gap that spans a daylight saving change can be an hour off. Tests should pin down gaps just below and exactly at one second, one minute, one hour and one day, singular against plural, and that equal times or sizes leave the tooltips unset.

@@ -62,21 +62,24 @@
             Size2.Text = src.FormatSize();
 
             // Determine if the destination is newer
-            if (File.GetLastWriteTime(dest.FullName) > File.GetLastWriteTime(src.FullName))
+            var destTime = File.GetLastWriteTime(dest.FullName);
+            var srcTime = File.GetLastWriteTime(src.FullName);
+            if (destTime > srcTime)
             {
                 // Only a strictly later destination time sets the tooltip; equal times leave Date1
                 // without one, and the times are read again from disk here rather than from the
                 // FileInfo fields.
-                Date1.ToolTip = "Existing destination file is newer";
+                Date1.ToolTip = "Existing destination file is newer by " + DescribeGap(destTime - srcTime);
             }
 
             // Determine if the destination is larger
-            
-            if (new FileInfo(dest.FullName).Length > new FileInfo(src.FullName).Length)
+            var destLength = new FileInfo(dest.FullName).Length;
+            var srcLength = new FileInfo(src.FullName).Length;
+            if (destLength > srcLength)
             {
-                // For example a 2048-byte destination against a 1024-byte source sets the tooltip,
-                // while equal sizes set none.
-                Size1.ToolTip = "Existing destination file is larger";
+                // For example a 2048-byte destination against a 1024-byte source is larger by
+                // 1,024 bytes, while equal sizes set no tooltip.
+                Size1.ToolTip = "Existing destination file is larger by " + CountOf(destLength - srcLength, "byte");
 
             }
         }
@@ -136,5 +139,26 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Gives a positive time difference in its largest whole unit, rounded down.
+        /// </summary>
+        private static string DescribeGap(System.TimeSpan gap)
+        {
+            if (gap.Days > 0)
+                return CountOf(gap.Days, "day");
+            if (gap.Hours > 0)
+                return CountOf(gap.Hours, "hour");
+            if (gap.Minutes > 0)
+                return CountOf(gap.Minutes, "minute");
+            if (gap.Seconds > 0)
+                return CountOf(gap.Seconds, "second");
+            return "less than a second";
+        }
+
+        private static string CountOf(long count, string unit)
+        {
+            return count.ToString("N0") + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
